The device info window tells the user that a newer firmware is available but never says which file in the firmware folder it would use. The chosen file name and path live only in global fields, where the window cannot bind to them. Also, once that file is removed or the folder disappears, the window keeps offering the update and the new version from an earlier poll, although nothing is left to install. The window should show the chosen firmware file, or a dash when there is none, and stop offering an update when no matching file remains.

Every second, UpdateSettings reads the device version, dates, revision, serial number and work hours. It then scans the firmware folder next to the executable. For each file whose full name contains ".enc" and whose base name has a digit just before "_v" and the expected prefix before that digit, it parses the revision after "_v". It keeps the file with the strictly highest revision. The chosen file ends up in four global fields: the directory, the revision text, the prefix and the postfix. After the scan, if a revision was found, the code compares it with the device revision, sets UpdateVersionPo, and builds VersionPoNew from the device version and the file revision.

The first gap is display. None of what the scan picks is bindable on this view model. The window can show "update available" and the new version string, but it cannot name the file behind them. If two folders or several vendor packages are involved, the user has no way to check which file would be flashed. The global fields hold the pieces, but they are static strings that raise no change notification, and the directory alone does not identify the file.

The second gap is a stale offer. The comment above the global field reset says a file removed since the last pass is no longer offered. That holds for the globals, which are cleared to "" on every pass. It does not hold for the view. When nothing matches, the block guarded by Global.maxVersionVerFileName != "" is skipped, so UpdateVersionPo and VersionPoNew keep what the previous pass left.

An example shows the stale offer. With a device revision of "10" and a file "X1_v12.enc" for prefix "X", the first pass sets UpdateVersionPo to true and VersionPoNew to the combined version. Suppose the file is then deleted. The next pass clears Global.maxVersionFilePath and the other globals to "", finds no match and skips the comparison. UpdateVersionPo stays true, so the window still offers an update whose file path is now empty. The same happens if the whole firmware folder is removed, because then the Directory.Exists branch is skipped entirely.

I want two bindable properties on the view model. FirmwareFileName holds the full file name including the extension, such as "X1_v12.enc". FirmwareFilePath holds the full path, which is useful as a tooltip. I also want two derived read-only properties. HasFirmwareFile is true when the name is not empty. FirmwareFileNameString returns the name, or "-" when there is none. The dash matches what DeviceWorkHoursString shows for missing hours, so the window stays consistent. The setters follow the DeviceWorkHours pattern: SetProperty on the backing field, then explicit notifications for the properties derived from it.

I considered building the name from the globals after the scan, as prefix + digit + "_v" + revision + postfix. That does not work. The digit before "_v" is never stored, because maxVersionPrefixFileName stops one character before it. The reconstruction would also duplicate the substring arithmetic that is already fragile. It is simpler to capture fullFileName and filePath at the moment a file wins, right next to the line that sets Global.maxVersionFilePath. The winner is then exactly the file the globals describe.

I collect the choice in two locals, bestFileName and bestFilePath, and publish them once after the scan instead of setting the properties inside the loop. Setting them in the loop would raise notifications for intermediate candidates, and a binding could briefly show a lower-revision file. Publishing once also gives the missing-folder case a single place to land: the locals stay "" and the window shows "-".

For the stale offer, I put the withdrawal after the Directory.Exists block, where it covers both the missing folder and the folder without a match. When HasFirmwareFile is false, model.mUpdateVersionPO becomes false, UpdateVersionPo is set from it, and VersionPoNew becomes "". I use the same two-step assignment the scan already uses, so UpdateVersionPo raises both of its notifications as before. I considered adding an else branch to the existing `if (Global.maxVersionVerFileName != "")` instead. That misses the missing-folder case, because that check lives inside Directory.Exists.

The globals and the new properties stay consistent. A file can only win when its revision parses above zero. Its revision substring is therefore never empty, so Global.maxVersionVerFileName is non-empty exactly when bestFileName is. When a file exists, the existing comparison still decides UpdateVersionPo. For a file at revision 12 and a device at 10 it stays true. For a device revision that does not parse, it becomes false but VersionPoNew is still built, as before. So the withdrawal changes behaviour only in the no-match case.

Some things change for a caller. VersionPoNew becomes "" on each pass with no match, where before it kept its previous value, or its initial value if no file had ever been found. UpdateVersionPo now fires its change events every second in that case too, as it already does when a file is found. The comment at the global reset and the summary at the top of the file have to be adjusted so they describe the new clearing and the exposed file name.

Threading needs no new handling. UpdateSettings runs on the polling thread. DeviceWorkHours and UpdateVersionPo are already set from there and raise PropertyChanged directly, and WPF marshals scalar property changes for bindings. The new setters behave the same way. The version path through ApplyDeviceVersionOnUi goes through the dispatcher only because it also touches the model's own setters and the image flags. That is not the case here.

On edge cases, a tie between two files with the same revision keeps the first one found, because the comparison is strictly greater. The published name is the same file the globals describe. A non-matching .enc file leaves everything empty, and so does a folder with only files whose revision does not parse. In offline mode UpdateSettings returns before the scan, so the properties keep their initial "" and the window shows "-". Case differences in the prefix are accepted by the existing OrdinalIgnoreCase comparison, and the name is shown as it is on disk.

A test should pin several things down. With "X1_v12.enc" and "X1_v9.enc" in the folder, FirmwareFileName is "X1_v12.enc" and FirmwareFilePath ends with that name. After deleting both files and running another pass, FirmwareFileNameString is "-", HasFirmwareFile is false, UpdateVersionPo is false and VersionPoNew is "". With the folder absent from the start, the same empty state results. With a device revision of 10 and a file at 12, UpdateVersionPo is still true, as today.

The constructor, the version cache handling and the poll loop need no change. The loop still calls UpdateSettings and sleeps between passes, and the new properties refresh on that same cycle.

@@ -3,7 +3,9 @@
  * production date codes and work hours, and exposes them for binding through an inner data model
  * whose change events are forwarded under the same names. Each poll also scans a firmware folder
  * next to the executable for .enc files matching the device's expected prefix, stores the best
- * match in global fields and flags an update when its revision exceeds the device's. A globally
+ * match in global fields, exposes its file name and full path for display and flags an update
+ * when its revision exceeds the device's; with no matching file the update flag and the offered
+ * version are cleared. A globally
  * cached version can fill the display before the first poll. The constructor subscribes to a
  * static event, which keeps this instance referenced until DetachVersionCache is called.
  */
@@ -310,6 +312,55 @@
             }
         }
 
+        /// <summary>
+        /// Имя файла прошивки, выбранного в папке firmware (пусто, если подходящий файл не найден).
+        /// </summary>
+        private string _firmwareFileName = "";
+        public string FirmwareFileName
+        {
+            get
+            {
+                return _firmwareFileName;
+            }
+            set
+            {
+                this.SetProperty(ref _firmwareFileName, value);
+                // The flag and the display text follow the file name, so they are raised as well.
+                NotifyPropertyChanged(nameof(HasFirmwareFile));
+                NotifyPropertyChanged(nameof(FirmwareFileNameString));
+            }
+        }
+
+        /// <summary>
+        /// Полный путь к выбранному файлу прошивки (пусто, если подходящий файл не найден).
+        /// </summary>
+        private string _firmwareFilePath = "";
+        public string FirmwareFilePath
+        {
+            get
+            {
+                return _firmwareFilePath;
+            }
+            set
+            {
+                this.SetProperty(ref _firmwareFilePath, value);
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что в папке firmware найден файл прошивки для этого прибора.
+        /// </summary>
+        public bool HasFirmwareFile => !string.IsNullOrEmpty(_firmwareFileName);
+
+        public string FirmwareFileNameString
+        {
+            get
+            {
+                // Example: a chosen "X1_v12.enc" is shown as is; no matching file gives "-".
+                return HasFirmwareFile ? _firmwareFileName : "-";
+            }
+        }
+
         private ZalsariaModelView AgaveModelView;
         /// <summary>
         /// Сохраняет исходную модель для дальнейшей работы с ней.
@@ -396,9 +447,14 @@
             string dirPathFirmware = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\firmware";
             // Starting at "0" means only a file whose revision parses above zero can be chosen.
             string maxVersionNumber = "0";
+            // The chosen file is collected locally and published once after the scan, so a binding
+            // never shows an intermediate candidate.
+            string bestFileName = "";
+            string bestFilePath = "";
 
             // The global file fields are cleared on every pass, so a file removed since the last
-            // pass is no longer offered, and an empty result skips the comparison below.
+            // pass is no longer offered; an empty result skips the comparison below, and the update
+            // flag and the offered version are cleared after the scan instead.
             Global.maxVersionPostfixFileName = "";
             Global.maxVersionPrefixFileName = "";
             Global.maxVersionFilePath = "";
@@ -436,6 +492,8 @@
                             {
                                 maxVersionNumber = versionFileNumber;
                                 Global.maxVersionFilePath = System.IO.Path.GetDirectoryName(filePath);
+                                bestFileName = fullFileName;
+                                bestFilePath = filePath;
                                 Global.maxVersionVerFileName = fileName.Substring(differenceIndex + 2, fileName.Length - differenceIndex - 2);
                                 Global.maxVersionPrefixFileName = fileName.Substring(0, differenceIndex - 1);
                                 // The postfix is whatever follows the revision in the full name.
@@ -476,6 +534,20 @@
                     VersionPoNew = Global.BuildVersionPoWithRevision(model.mVersionPo, maxVersionNumber);
                 }
             }
+
+            // The chosen file is published on every pass, also when the firmware folder is missing,
+            // so the window never names a file that is no longer there.
+            FirmwareFileName = bestFileName;
+            FirmwareFilePath = bestFilePath;
+
+            if (!HasFirmwareFile)
+            {
+                // Without a matching file there is nothing to install, so an update flagged by an
+                // earlier pass is withdrawn together with the offered version.
+                model.mUpdateVersionPO = false;
+                UpdateVersionPo = model.mUpdateVersionPO;
+                VersionPoNew = "";
+            }
             return true;
         }
 
